The achievements menu only fills itself once, when it first starts. The quest book clears every row when it closes, so after that the tab stays empty the next time it is opened. Rows also never catch up with the game while the menu is hidden: newly visible achievements do not appear, rows for ones that are no longer visible stay, and existing rows keep showing old progress. Each time the menu becomes active it should match the achievements that are visible now. Callers should also be able to ask it to do this on demand.

Today `Start` calls `Init` and then `LoadAchievements`. That method walks `GetVisibleActiveAchievements()`, builds a row for each entry through `CreateAchievementUi`, repositions the grid and then sets the panel depth. `OnEnable` only logs an action. The load therefore happens exactly once in the component's life, because Unity calls `Start` a single time however often the object is switched off and on again.

The quest book pop-up calls `RemoveAllAchivements` on this component. That method hands every row back to the pool and empties `achievementObjects`. After that, nothing ever calls `LoadAchievements` again. Suppose ids 3 and 5 are visible. On first open the grid shows `Achievement3` and `Achievement5`. The pop-up then clears them. On the next open `OnEnable` logs and returns, and the grid stays empty. That is the concrete gap.

Even without the clearing, the one-time load goes stale. If achievement 7 becomes visible while the menu is hidden, no row is ever made for it. If 3 stops being visible, its row stays. A row that stays keeps whatever `ResetInformation` drew when the row was created.

The fix is to make loading a synchronisation step rather than a one-shot fill. `LoadAchievements` will collect the visible ids into a `HashSet<int>`. Any id without a row goes through `CreateAchievementUi` as before. Any id that already has a row gets its `RelatedAchievement` reassigned and `ResetInformation` called, so the row redraws from the current achievement object. After the walk, rows whose key is not in the visible set are removed through the existing `RemoveFromMenu`, and then `RefreshMenu` repositions the grid.

For removal I copy the affected achievements into a list before calling `RemoveFromMenu`. This follows the same pattern `RemoveAllAchivements` already uses, because `RemoveFromMenu` removes dictionary entries and that cannot happen while the dictionary is being enumerated. I pass `pair.Value.RelatedAchievement`. Its `Id` is the key the row was stored under, since `CreateAchievementUi` adds the row under `achievement.Id` right after assigning `RelatedAchievement`.

The reload has to happen on enable. I considered simply calling `LoadAchievements` from `OnEnable` unconditionally, but that breaks the first activation. Unity runs `OnEnable` before `Start`, so the load would run before `Init`. The first load would also then run twice. The same applies to the test that calls `AddComponent<AchievementMenuLoader>()`, where `OnEnable` fires inside `AddComponent` itself.

So I add a `hasStarted` flag that `Start` sets after its own load. `OnEnable` reloads only when the flag is already true. The first activation behaves exactly as today, `Start` does the initial load, and every later activation synchronises.

The depth assignment needs attention once loading repeats. Unity's `GetComponentInParent` checks the object itself first. This object has its own `UIPanel`, since the same line fetches it with `GetComponent`, so the expression probably reads the panel's own depth and adds one. Run once, that is harmless. Run on every enable, it would push the depth up by one each time the menu opens. I move that line out of `LoadAchievements` into `Start`, where it keeps running once and after the same load as before, so the first-open result does not change.

I also add a public `ReloadAchievements` so a caller such as the quest book can synchronise the menu without toggling the object. Before `Start` has run it does nothing, because `Init` has not happened yet and `Start` will load anyway. After that it is the same call `OnEnable` makes. `RemoveAllAchivements` keeps its signature and behaviour, so the pop-up's existing call still compiles and still empties the grid. The difference is that reopening now refills it.

Edge cases come next. If the visible collection repeats an id, the set absorbs the duplicate. For the grid, the second occurrence always hits the existing-row branch and calls `ResetInformation` once more, which is harmless, because the first occurrence has already left a row under that id. If nothing is visible, every row is removed and the grid is repositioned empty. Rows whose `RelatedAchievement` is somehow null are passed to `RemoveFromMenu`, which already ignores null.

Here are the two examples under the new lines. With 3 and 5 visible, after a clear-and-reopen `OnEnable` sees `hasStarted` true, finds no rows, and creates `Achievement3` and `Achievement5` again. With 5 and 7 visible on reopen and no clear in between, row 5 is refreshed, row 7 is created, and row 3 is returned to the pool.

A test should pin these down. The first open should produce one row per visible achievement. After `RemoveAllAchivements` and a disable/enable cycle, the rows should be back. A change to the visible set between enables should add and drop the right rows. The panel depth should not keep rising across several enable cycles.

@@ -21,6 +21,12 @@
 	/// Ids already present.
 	/// </summary>
 	private readonly Dictionary<int, AchievementButtonUI> achievementObjects = new Dictionary<int, AchievementButtonUI>();
+
+	/// <summary>
+	/// Set once Start has run. Until then OnEnable leaves loading to Start, because Init has not been
+	/// called yet and Unity calls OnEnable before Start.
+	/// </summary>
+	private bool hasStarted;
 
 	public UIGrid AGrid
 	{
@@ -63,6 +69,20 @@
 		RefreshMenu();
 	}
 
+	/// <summary>
+	/// Brings the menu in line with the achievements that are visible now: rows are created for newly
+	/// visible achievements, rows for achievements no longer visible are removed, and the remaining rows
+	/// redraw their information. Does nothing before Start, which performs the first load itself.
+	/// </summary>
+	public void ReloadAchievements()
+	{
+		if (!hasStarted)
+		{
+			return;
+		}
+		LoadAchievements();
+	}
+
 	private void CreateAchievementUi(ActiveAchievement achievement)
 	{
 		if (!achievementObjects.ContainsKey(achievement.Id))
@@ -81,18 +101,53 @@
 
 	private void LoadAchievements()
 	{
+		var visibleIds = new HashSet<int>();
 		foreach (var achievement in SingletonComponent<AchievementManager>.Instance.ActiveAchievementCollection.GetVisibleActiveAchievements())
 		{
-			CreateAchievementUi(achievement);
+			visibleIds.Add(achievement.Id);
+			AchievementButtonUI existing;
+			if (achievementObjects.TryGetValue(achievement.Id, out existing))
+			{
+				// The row may have been built from an older instance or from older progress.
+				existing.RelatedAchievement = achievement;
+				existing.ResetInformation();
+			}
+			else
+			{
+				CreateAchievementUi(achievement);
+			}
 		}
 
+		RemoveHiddenAchievements(visibleIds);
 		RefreshMenu();
-		gameObject.GetComponent<UIPanel>().depth = gameObject.GetComponentInParent<UIPanel>().depth + 1;
+	}
+
+	private void RemoveHiddenAchievements(HashSet<int> visibleIds)
+	{
+		// Copied first for the same reason as in RemoveAllAchivements: RemoveFromMenu changes the dictionary.
+		var hiddenAchievements = new List<ActiveAchievement>();
+		foreach (var pair in achievementObjects)
+		{
+			if (!visibleIds.Contains(pair.Key))
+			{
+				hiddenAchievements.Add(pair.Value.RelatedAchievement);
+			}
+		}
+		foreach (var ach in hiddenAchievements)
+		{
+			RemoveFromMenu(ach);
+		}
 	}
 
 	private void OnEnable()
 	{
 		SingletonComponent<LogManager>.Instance.logAction(1402010, 0);
+		// Start runs only once; every later activation brings the rows up to date, which also refills
+		// the menu after RemoveAllAchivements.
+		if (hasStarted)
+		{
+			LoadAchievements();
+		}
 	}
 
 	private void RefreshMenu()
@@ -117,5 +172,9 @@
 	{
 		Init();
 		LoadAchievements();
+		// Kept out of LoadAchievements: GetComponentInParent starts at this object, so repeating this on
+		// every reload would raise the depth each time.
+		gameObject.GetComponent<UIPanel>().depth = gameObject.GetComponentInParent<UIPanel>().depth + 1;
+		hasStarted = true;
 	}
 }
